The terrain section panel is meant to remember the 2D model and result chosen last, but a choice used to show results is never kept, so a newly opened panel has nothing to offer and users must pick both again for every section. After results have been shown successfully, that model and result should be the remembered choice. Hiding results or a failed attempt must not change it.

The class has two static strings, previouslySelectedModel and previouslySelectedResult, and the header comment says the constructor preselects them when a matching workspace folder exists. Both start as string.Empty. The natural moment to fill them is btnShowResults_Click, where the user's choice takes effect, yet the handler only passes SelectedId from cmbModel and cmbResult to ShowResultForTerrainSection and then ends. The reading half of the feature is there, but the handler leaves out the writing half. It matters because the terrain section object returns a new He7TerrainSectionControl for its panel, so only static state can carry a choice from one section to the next.

Say I pick model "Base" and result "Q100", tick chkShowResult and press the button. Under the present lines the workflow receives both IDs, but the two fields still hold string.Empty afterwards, so the next panel has no real name to look for. Under the new lines they hold "Base" and "Q100" once the call returns, and the next panel can preselect them if their folders exist. If I then choose another model and the workflow throws a FogValidationException, the assignment is never reached and "Base" stays remembered.

I store the choice after the workflow call, not before it and not whenever a drop-down changes. A selection that is merely browsed, or that validation rejects, is a poor suggestion for the next section. I also store only when showResult is true. With the box unticked the click is probably a request to take results away, and whatever sits in the drop-downs then says little about what the user wants next. The IDs go into locals before the call, so what is remembered is exactly what was passed to the workflow, even if the workflow were to touch the controls.

The assignment sits in a small static method beside the fields, since it changes shared state and needs nothing from the instance. It skips a null or empty ID, so a drop-down without a selection cannot wipe a useful earlier name, and each of the two is judged on its own. Being static, the fields also survive a switch to another project; the folder check described in the header should cover a name that does not exist there. The method takes strings, which assumes SelectedId is a string holding the plain name without a folder extension. That is probably so, but it still has to be checked against the drop-down controls.

The arguments to the workflow keep their values and order, and both catch blocks still cover everything, so warnings and unknown errors appear as they do today. A test should pin down four cases: a successful show stores both names, an unticked click stores nothing, a throwing workflow leaves the earlier names alone, and an empty result ID keeps the earlier result while a new model is still taken. The header comment needs a sentence too, because the button now does more than call the workflow.

@@ -3,8 +3,9 @@
  * property, and two drop-downs pick a model and a result from the project's 2D workspace for
  * result display. The static fields are shared by every instance, and the constructor preselects
  * them only when a matching workspace folder exists. The show-results button passes the object's
- * ID, both selected IDs and the checkbox state to a viewing workflow. The checkbox also enables or
- * disables the result group.
+ * ID, both selected IDs and the checkbox state to a viewing workflow. Once results were shown, it
+ * also stores both IDs in the static fields. The checkbox also enables or disables the result
+ * group.
  */
 using System;
 using System.IO;
@@ -31,6 +32,23 @@
 
         private static string previouslySelectedResult =
             string.Empty;
+
+        /// <summary>
+        /// Keeps the given IDs for the next instance of this control. A missing ID leaves the
+        /// value remembered so far untouched.
+        /// </summary>
+        private static void RememberSelection(string modelId, string resultId)
+        {
+            if (!string.IsNullOrEmpty(modelId))
+            {
+                previouslySelectedModel = modelId;
+            }
+
+            if (!string.IsNullOrEmpty(resultId))
+            {
+                previouslySelectedResult = resultId;
+            }
+        }
 
         #endregion
 
@@ -87,11 +105,20 @@
 
                 bool showResult = this.chkShowResult.Checked;
 
+                string modelId = this.cmbModel.SelectedId;
+                string resultId = this.cmbResult.SelectedId;
+
                 resultViewingWorkflow.ShowResultForTerrainSection(
                     m_object.ID,
-                    this.cmbModel.SelectedId,
-                    this.cmbResult.SelectedId,
+                    modelId,
+                    resultId,
                     showResult);
+
+                // Only reached if the workflow succeeded, so a rejected selection is not kept.
+                if (showResult)
+                {
+                    RememberSelection(modelId, resultId);
+                }
             }
             catch (FogValidationException ex)
             {
